When a photo-count check or its popup fails unexpectedly, the caller gets a raw exception. A failed page-count update, by contrast, arrives as a critical ServiceAppException, but it carries only the original message and does not say what was being attempted. If popup I001 comes up with the wrong screen, all that surfaces is a null reference. Make unexpected failures in the checks, the dialog and the update all reach callers as the same critical/unknown ServiceAppException. Its message should name the operation and its inputs, with the original exception kept inside. Existing ServiceAppExceptions must pass through untouched, and successful results must not change.

The controller already has a convention for unexpected failures, but it is only applied in one place. UpdatePageCount lets a ServiceAppException through with a bare rethrow and turns anything else into a new one with level X_Critical and code X_Unknown, keeping the original as the inner exception. The public methods PageCountLowerCheck, PageCountUpperCheck, ShowInformationDialog and CheckImageCount go straight from the signature into their work with no such translation.

The upper check shows the gap most clearly. Its first statement asks PriceController for GetMaxPageCount, before it even looks at doParBookMaxCheck. If that call throws, say, an InvalidOperationException, exactly that type leaves the method. A caller prepared for the application's own exception type would miss it, although the same kind of failure during an update would have been translated.

Popup0802 creates this controller with itself as the screen and holds it in a field, so at least one popup depends on how these methods fail. I infer that screens mostly handle ServiceAppException, since UpdatePageCount goes out of its way to produce one. It still has to be checked that no caller catches a narrower framework type around the check methods, because that handler would no longer match.

The second weakness is in the message UpdatePageCount produces. It passes ex.Message on as it is, so a null reference there reads the same as a null reference anywhere else in the application. The inner exception does hold the stack trace, but whoever sees only the top-level message learns neither which operation failed nor which photo count was involved.

The third weakness is in the dialog. ShowInformationDialog converts popup.CurrentScreen with an as cast and, right after that, assigns dialog.Information. If the screen is missing or of another type, the cast quietly yields null and the assignment fails with a NullReferenceException. The real cause, a popup that did not load the expected screen, is lost one statement earlier.

I want one place that builds the exception, so that level, code and message layout cannot drift apart between methods. A small private helper, CreateUnexpectedException, takes a description of the operation and the original exception, and joins the description and the original message with a colon. It returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler accepts the value-returning methods without a dummy return.

For the four unprotected methods I keep the public signature and put a try around a call to a private method that holds the existing body. Wrapping each body in place would also work, but it would push all the limit comparisons one level deeper and make a pure error-handling change look like a change to the rules. With the split, the bodies keep their text and the public methods only say how failures are reported. The cost is four extra private methods, which I accept for that reason.

Translating inside ShowInformationDialog alone, or only in CheckImageCount, is not enough. All of these methods are public, so a caller can enter through any of them, and a failure in the price lookup of the upper check has nothing to do with the dialog. Doing it in every caller would repeat the same catch blocks and leave the controller inconsistent with its own update method.

Because the methods call each other, double wrapping needs care. Every wrapper first catches ServiceAppException and rethrows it with a bare throw. When PageCountUpperCheck fails beneath CheckImageCount, the message therefore names PageCountUpperCheck, the innermost operation, and is not prefixed again on the way out. An exception that already carries a specific level and code from deeper in the application keeps both.

For the popup I test the cast result before using it and throw an InvalidOperationException that says which screen type came up, or that there was none. The wrapper around it then converts that like any other unexpected failure, so I do not need a second way of constructing a ServiceAppException. A plain cast would be shorter, but it lets a null screen through, and that is one of the two cases I want to explain.

Take ShowInformationDialog with Info007 and a popup whose CurrentScreen is null. Under the present lines the assignment to dialog.Information throws a NullReferenceException. Under the new lines the caller gets a ServiceAppException with the message "ShowInformationDialog(infoType=Info007): Popup I001 opened with screen (none) instead of PopupI001." and the InvalidOperationException inside it. If the popup holds a PopupI001, the test is false and the same dialog object is set up as before.

Now take UpdatePageCount with imageCount 24 and changeLower false, where something beneath it throws with the message "lookup failed". Today the resulting message is just "lookup failed". With the new lines it is "UpdatePageCount(imageCount=24, changeLower=False): lookup failed", still X_Critical and X_Unknown, with the same inner exception. Any code that compares this message text exactly would notice, so that is worth a search, though matching on the text of an unknown error seems unlikely.

CheckImageCount has one detail of its own, the ref parameter. The private method must take doCurrentPageMaxCheck by ref as well and receive the caller's variable directly, or an accepted page change would no longer reach the caller. Because of the ref, a lambda-based wrapper shared by all four methods would not compile here, as a lambda cannot capture a ref parameter. That is another reason to prefer plain try blocks, and the catch can still read the flag when it builds the message.

Tests should pin down three things: a foreign exception from the price lookup comes out of each check as X_Critical and X_Unknown with the original as InnerException and the inputs in the message; a ServiceAppException thrown beneath comes out as the very same instance; and the ref flag is still cleared for the caller after an accepted page change. A popup holding the wrong screen deserves its own case if the popup can be substituted. I also extend the header comment, since the way failures are reported is now a property of the class as a whole and not of one method.

@@ -7,6 +7,9 @@
  * yes/no answer and clears the caller's per-page flag once a page change is accepted.
  * UpdatePageCount then writes the new page number into the OrderInfo shared through ServiceData.
  * Every dialog is owned by the parent form of the screen passed to the constructor.
+ * Unexpected failures in the check, dialog and update methods reach the caller as a critical
+ * ServiceAppException whose message names the method and the values it was given; a
+ * ServiceAppException raised deeper down passes through unchanged.
  */
 using System;
 
@@ -63,13 +66,50 @@
         }
         #endregion
 
+        #region CreateUnexpectedException
+        /// <summary>
+        /// 想定外の例外を、処理名と入力値を付けたServiceAppExceptionに変換する
+        /// </summary>
+        /// <param name="operation">失敗した処理名と入力値</param>
+        /// <param name="ex">元の例外</param>
+        /// <returns>呼び出し元へスローする例外</returns>
+        private static ServiceApp.Common.Exception.ServiceAppException CreateUnexpectedException(string operation, Exception ex)
+        {
+            // The original exception stays available as the inner exception.
+            return new ServiceApp.Common.Exception.ServiceAppException(
+                ServiceApp.Common.Exception.Errorlevel.X_Critical,
+                ServiceApp.Common.Exception.ErrorCode.X_Unknown,
+                string.Format("{0}: {1}", operation, ex.Message),
+                ex);
+        }
+        #endregion
+
         #region PageCountLowerCheck
         /// <summary>
         /// 指定された写真数がページ数の下限に必要な写真数以上であるか
         /// </summary>
         /// <param name="imageCount">チェック対象写真数</param>
         /// <returns>チェック結果種別</returns>
+        /// <exception cref="ServiceApp.Common.Exception.ServiceAppException">チェック中に想定外の例外が発生した場合</exception>
         public PageCountCheckResultValue PageCountLowerCheck(int imageCount)
+        {
+            try
+            {
+                return PageCountLowerCheckCore(imageCount);
+            }
+            catch (ServiceApp.Common.Exception.ServiceAppException) { throw; }
+            catch (Exception ex)
+            {
+                throw CreateUnexpectedException(
+                    string.Format("PageCountLowerCheck(imageCount={0})", imageCount),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// PageCountLowerCheckの本体（例外の変換は呼び出し元で行う）
+        /// </summary>
+        private PageCountCheckResultValue PageCountLowerCheckCore(int imageCount)
         {
             // The book-wide lower bound is the image total needed for the smallest allowed page
             // count, so a count under it cannot fit any page count.
@@ -129,8 +169,29 @@
         /// <param name="showInformationDialog">ダイアログを表示する</param>
         /// <param name="canEqualsMaxCount">最大値と同数を許可する</param>
         /// <returns>チェック結果種別</returns>
+        /// <exception cref="ServiceApp.Common.Exception.ServiceAppException">チェック中に想定外の例外が発生した場合</exception>
         public PageCountCheckResultValue PageCountUpperCheck(int imageCount, bool doParBookMaxCheck, bool doCurrentPageMaxCheck,
                                                              bool showInformationDialog,bool canEqualsMaxCount)
+        {
+            try
+            {
+                return PageCountUpperCheckCore(imageCount, doParBookMaxCheck, doCurrentPageMaxCheck, showInformationDialog, canEqualsMaxCount);
+            }
+            catch (ServiceApp.Common.Exception.ServiceAppException) { throw; }
+            catch (Exception ex)
+            {
+                throw CreateUnexpectedException(
+                    string.Format("PageCountUpperCheck(imageCount={0}, doParBookMaxCheck={1}, doCurrentPageMaxCheck={2}, showInformationDialog={3}, canEqualsMaxCount={4})",
+                                  imageCount, doParBookMaxCheck, doCurrentPageMaxCheck, showInformationDialog, canEqualsMaxCount),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// PageCountUpperCheckの本体（例外の変換は呼び出し元で行う）
+        /// </summary>
+        private PageCountCheckResultValue PageCountUpperCheckCore(int imageCount, bool doParBookMaxCheck, bool doCurrentPageMaxCheck,
+                                                                  bool showInformationDialog, bool canEqualsMaxCount)
         {
             int maxPageCount = ControllerContainer.Instance().PriceController.GetMaxPageCount();
             if (doParBookMaxCheck)
@@ -213,12 +274,38 @@
         /// </summary>
         /// <param name="infoType">表示情報種別</param>
         /// <returns>True:Yes</returns>
+        /// <exception cref="ServiceApp.Common.Exception.ServiceAppException">ダイアログを表示できない場合</exception>
         public bool ShowInformationDialog(YearAlbum.View.PopupI001.InformationType infoType)
+        {
+            try
+            {
+                return ShowInformationDialogCore(infoType);
+            }
+            catch (ServiceApp.Common.Exception.ServiceAppException) { throw; }
+            catch (Exception ex)
+            {
+                throw CreateUnexpectedException(
+                    string.Format("ShowInformationDialog(infoType={0})", infoType),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// ShowInformationDialogの本体（例外の変換は呼び出し元で行う）
+        /// </summary>
+        private bool ShowInformationDialogCore(YearAlbum.View.PopupI001.InformationType infoType)
         {
             // Opens popup I001 and expects its current screen to be a PopupI001, which is then set
             // up before showing.
             View.Popup popup = new YearAlbum.View.Popup("I001");
             YearAlbum.View.PopupI001 dialog = popup.CurrentScreen as YearAlbum.View.PopupI001;
+            if (dialog == null)
+            {
+                // Without this test the wrong screen would only show up as a null reference below.
+                throw new InvalidOperationException(
+                    string.Format("Popup I001 opened with screen {0} instead of PopupI001.",
+                                  popup.CurrentScreen == null ? "(none)" : popup.CurrentScreen.GetType().FullName));
+            }
 
             dialog.Information = infoType;
             // Only the two page-change questions, Info007 and Info009, get Yes/No; every other
@@ -244,7 +331,27 @@
         /// <param name="doCurrentPageMaxCheck">現在のページ数の最大値チェックを行う（ページ変更時はfalseになる）</param>
         /// <param name="checkBookMaxImageCounts">冊子全体の最大値チェックを行う</param>
         /// <returns>True:写真追加可能</returns>
+        /// <exception cref="ServiceApp.Common.Exception.ServiceAppException">チェック中に想定外の例外が発生した場合</exception>
         public bool CheckImageCount(int imageCount, ref bool doCurrentPageMaxCheck, bool checkBookMaxImageCounts)
+        {
+            try
+            {
+                return CheckImageCountCore(imageCount, ref doCurrentPageMaxCheck, checkBookMaxImageCounts);
+            }
+            catch (ServiceApp.Common.Exception.ServiceAppException) { throw; }
+            catch (Exception ex)
+            {
+                throw CreateUnexpectedException(
+                    string.Format("CheckImageCount(imageCount={0}, doCurrentPageMaxCheck={1}, checkBookMaxImageCounts={2})",
+                                  imageCount, doCurrentPageMaxCheck, checkBookMaxImageCounts),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// CheckImageCountの本体（例外の変換は呼び出し元で行う）
+        /// </summary>
+        private bool CheckImageCountCore(int imageCount, ref bool doCurrentPageMaxCheck, bool checkBookMaxImageCounts)
         {
             PageCountCheckResultValue prValue;
 
@@ -368,12 +475,10 @@
             catch (Exception ex)
             {
                 // A ServiceAppException passes through the catch above unchanged; any other
-                // exception is wrapped as critical/unknown, keeping its message and the original
-                // as the inner exception.
-                throw new ServiceApp.Common.Exception.ServiceAppException(
-                    ServiceApp.Common.Exception.Errorlevel.X_Critical,
-                    ServiceApp.Common.Exception.ErrorCode.X_Unknown,
-                    ex.Message,
+                // exception is wrapped as critical/unknown, with this method and its arguments
+                // put before the original message.
+                throw CreateUnexpectedException(
+                    string.Format("UpdatePageCount(imageCount={0}, changeLower={1})", imageCount, changeLower),
                     ex);
             }
             finally
